The deferred-invoice form repeats itself in two places. Each of its three constructors runs the same setup steps in the same order. The "step the invoice number" fallback also parses the number's tail twice and rebuilds the text in two nearly identical branches that differ only in direction. I want each of these written once, with no visible change. Callers must get the same buttons, flags and numbers as today.

Every constructor of frmFatturaDifferita opens with the same three steps: call InitializeComponent, store numeroFattura, and copy it into txbNumDocumento. The two- and four-argument overloads then set their own fields. The two-argument one also hides the navigation, XML export and registration buttons. If the shared setup ever changes, for example a new control that must be primed after InitializeComponent, it has to be changed three times. The ordering rule that InitializeComponent runs before txbNumDocumento is touched is also repeated in three bodies. The fix is to let the single-argument constructor own that setup and have the other two chain to it with : this(numeroFattura). The readonly fields caricamentoDaEstrattoConto and ricercaLotto can still be assigned in the chained bodies, because C# allows that in any constructor.

I chain the four-argument overload to the single-argument one, not to the two-argument one. Chaining to the two-argument overload would be tempting because it takes the same first two parameters. But it would start hiding buttons for the three- and four-argument calls, and today those show everything. The form is opened with the three-argument pattern (numero, false, true) from the invoice search, and the account-statement screen uses (numeroFattura, true). Both must keep their current button visibility. Overload resolution is untouched because no signature changes. Two-argument calls still bind to the overload that hides buttons, and ricercaLotto still defaults to true only in the four-parameter form.

In popolamentoTextBoxFatturaCorrente the else branch already parses the last five characters into taglioAnno to decide the direction. Each branch then parses the same five characters again with Substring(Length - 5, 5), adds or subtracts one, and rebuilds the text with an identical expression. Substring(Length - 5) and Substring(Length - 5, 5) return the same string, so the second parse always equals the first. I keep the first parse and pick the next progressive with a single conditional: minus one when taglioAnno >= 1, plus one otherwise. Then I rebuild the text once. The exceptions stay where they are. A number shorter than five characters still fails at the first Substring, and a non-numeric tail still fails at the first Convert.ToInt32. Both are still caught and logged with the final argument true.

Two worked values show nothing moves. "AB00012" has tail 12, which is at least 1. Both today and after the change, the text becomes "AB" plus aggiungiZero("11", 5). "AB00000" has tail 0, so today the else path re-parses 0, adds one and passes "1". The new conditional chooses 0 + 1 and passes the same "1". A tail such as "-0001" parses to -1 and goes to 0 in both versions. The new number is still not queried in this method, so the comment about needing another call stays true.

A test should pin the constructor behaviour. A one-argument and a three-argument form keep btnAvanti, btnIndietro, btnEsportaFatturaXML, btnRegistraFattura and btnAnnullaRegistrazioneFat visible. A two-argument form with true hides them. All three put the number into txbNumDocumento. For the fallback, invoking the private method on a number with no rows should show a tail of 12 stepping to 11 and a tail of 0 stepping to 1.

@@ -420,11 +420,9 @@
         /// not to the four-parameter constructor below.
         /// </summary>
         public frmFatturaDifferita(string numeroFattura, bool caricamentoDaEstrattoConto)
-        {
-            InitializeComponent();
-            this.numeroFattura = numeroFattura;
+            : this(numeroFattura)
+        {
             this.caricamentoDaEstrattoConto = caricamentoDaEstrattoConto;
-            txbNumDocumento.Text = this.numeroFattura;
             btnAvanti.Visible = false;
             btnIndietro.Visible = false;
             btnEsportaFatturaXML.Visible = false;
@@ -435,16 +433,16 @@
         /// <summary>
         /// Reached only when at least three arguments are passed, because two-argument calls bind
         /// to the overload above. Unlike that overload, this one hides no buttons even when
-        /// caricamentoDaEstrattoConto is true. When ricercaLotto is omitted it becomes true.
+        /// caricamentoDaEstrattoConto is true, which is why it chains to the single-argument
+        /// constructor rather than to the two-argument one. When ricercaLotto is omitted it
+        /// becomes true.
         /// </summary>
         public frmFatturaDifferita(string numeroFattura, bool caricamentoDaEstrattoConto, bool NuovaFattura = false, bool ricercaLotto = true)
-        {
-            InitializeComponent();
-            this.numeroFattura = numeroFattura;
+            : this(numeroFattura)
+        {
             this.caricamentoDaEstrattoConto = caricamentoDaEstrattoConto;
             nuovaFattura = NuovaFattura;
             this.ricercaLotto = ricercaLotto;
-            txbNumDocumento.Text = this.numeroFattura;
         }
         /// <summary>
         /// Switches the toolbar between browse and edit mode, with Save always set opposite to the
@@ -575,22 +573,14 @@
                     int taglioAnno = Convert.ToInt32(txbNumDocumento.Text.Substring(txbNumDocumento.Text.Length - 5));
                     // A progressive of 1 or more steps back by one. Example: "AB00012" has tail
                     // 12, which becomes 11, giving "AB" followed by aggiungiZero("11", 5).
-                    if (taglioAnno >= 1)
-                    {
-                        // Re-parses the same five characters as the check above and subtracts one.
-                        // The prefix before the tail is kept unchanged when the text is rebuilt.
-                        taglioAnno = Convert.ToInt32(txbNumDocumento.Text.Substring(txbNumDocumento.Text.Length - 5, 5)) - 1;
-                        txbNumDocumento.Text = txbNumDocumento.Text.Substring(0, txbNumDocumento.Text.Length - 5) + utility.aggiungiZero(Convert.ToString(taglioAnno), 5);
-                    }
-                    else
-                    {
-                        // A progressive of 0 or below steps forward instead. Example: "AB00000"
-                        // has tail 0, which becomes 1, giving "AB" followed by aggiungiZero("1",
-                        // 5). This stops the number from going below zero. The new number is not
-                        // queried here, so showing that invoice needs another call to this method.
-                        taglioAnno = Convert.ToInt32(txbNumDocumento.Text.Substring(txbNumDocumento.Text.Length - 5, 5)) + 1;
-                        txbNumDocumento.Text = txbNumDocumento.Text.Substring(0, txbNumDocumento.Text.Length - 5) + utility.aggiungiZero(Convert.ToString(taglioAnno), 5);
-                    }
+                    // A progressive of 0 or below steps forward instead. Example: "AB00000"
+                    // has tail 0, which becomes 1, giving "AB" followed by aggiungiZero("1",
+                    // 5). This stops the number from going below zero.
+                    int nuovoProgressivo = taglioAnno >= 1 ? taglioAnno - 1 : taglioAnno + 1;
+                    // The prefix before the tail is kept unchanged when the text is rebuilt. The
+                    // new number is not queried here, so showing that invoice needs another call
+                    // to this method.
+                    txbNumDocumento.Text = txbNumDocumento.Text.Substring(0, txbNumDocumento.Text.Length - 5) + utility.aggiungiZero(Convert.ToString(nuovoProgressivo), 5);
                 }
             }
             catch (Exception e)
